The fiscal receipt presentation hands templates one client identifier, which may be the customer's TIN or, when that is blank, their phone number, and nothing says which. A phone number can therefore be printed as though it were a tax number. Templates should also get ready-made wording that says which kind of identifier they hold, and none when there is no identifier. The identifier value itself must stay as it is.

ClientIdentifier picks the trimmed Tin when it is not blank, falls back to the trimmed Phone, and gives null when both are blank. That choice is made inside the helper and then thrown away: From stores only the resulting string in ClientId. A template holding "123" cannot tell whether it has a taxpayer number or a telephone number. On a fiscal document these mean quite different things, so whatever caption a template puts beside the value is probably either vague or sometimes wrong.

The fix belongs here, not in the templates. If each template looked at the customer again, it would have to repeat the blank checks and the rule that Tin wins, and the thermal and A4 layouts could drift apart. This class already hands out finished wording, as with RefundTitle, which is the literal "REFUND" or null. I follow that pattern with a nullable ClientIdLabel that reads "CLIENT TIN" or "CLIENT PHONE". A boolean or an enum would also carry the information, but every template would then have to choose its own words for it.

The label has to come from the same decision as the value. A second helper that repeats the Tin and Phone checks would work today, but someone could later change the precedence in one and forget the other. So ClientIdentifier keeps making the choice and reports the label through an out parameter. From can declare that variable inside the object initializer and use it in the very next assignment, because member initializers run in the order they are written. The one cost is that ClientIdLabel must stay after ClientId, and the compiler rejects the reverse order as use of an undeclared or unassigned variable.

Take a customer with Tin "  " and Phone " 123 ". At present ClientId is "123" and nothing more is known; afterwards ClientId is still "123" and ClientIdLabel is "CLIENT PHONE". With Tin " 456 " and the same phone, ClientId is "456" both before and after, and the label is "CLIENT TIN". When both are blank, ClientId stays null and the label is null too, so a template that skips the line on a null value never faces a caption with nothing after it. The label does not depend on the refund flag or on the fiscal block, just as ClientId does not.

Existing callers keep compiling, since ClientId keeps its name, type and values and the helper whose signature changes is private. Printed receipts also stay the same until a template chooses to read the new property; adopting it in the layouts is separate work, and the width of the longer caption on thermal paper still has to be checked there. Tests should pin the three outcomes above through From, plus the case where both Tin and Phone are filled in, and assert value and label together so that the pair cannot come apart unnoticed.

@@ -17,6 +17,11 @@
     public string? RefundReference { get; private init; }
     public string? RefundApprovalNote { get; private init; }
     public string? ClientId { get; private init; }
+    /// <summary>
+    /// Says whether ClientId is the customer's TIN or their phone number; null exactly when
+    /// ClientId is null, so a caption never appears without a value.
+    /// </summary>
+    public string? ClientIdLabel { get; private init; }
     /// <summary>
     /// False whenever there is no fiscal block; otherwise it copies
     /// ReceiptFiscalPresentationPolicy's decision from the formatted display.
@@ -59,7 +64,9 @@
             RefundTitle = isRefund ? "REFUND" : null,
             RefundReference = ReceiptPresentationLabels.RefundReference(document),
             RefundApprovalNote = isRefund ? "REFUND IS APPROVED ONLY FOR\nORIGINAL SALES RECEIPT" : null,
-            ClientId = ClientIdentifier(document.Customer),
+            // ClientIdLabel must follow ClientId, which assigns the label it reads.
+            ClientId = ClientIdentifier(document.Customer, out string? clientIdLabel),
+            ClientIdLabel = clientIdLabel,
 
             InternalData = NullIfBlank(displayedFiscal?.InternalData),
             Signature = NullIfBlank(displayedFiscal?.Signature),
@@ -83,13 +90,24 @@
 
     /// <summary>
     /// Tin wins over phone: Tin "  " and Phone " 123 " give "123"; both blank give null.
+    /// The label names the field the value came from, and is null when there is no value.
     /// </summary>
-    private static string? ClientIdentifier(ReceiptCustomer customer)
+    private static string? ClientIdentifier(ReceiptCustomer customer, out string? label)
     {
         if (!string.IsNullOrWhiteSpace(customer.Tin))
+        {
+            label = "CLIENT TIN";
             return customer.Tin.Trim();
+        }
 
-        return string.IsNullOrWhiteSpace(customer.Phone) ? null : customer.Phone.Trim();
+        if (!string.IsNullOrWhiteSpace(customer.Phone))
+        {
+            label = "CLIENT PHONE";
+            return customer.Phone.Trim();
+        }
+
+        label = null;
+        return null;
     }
 
     /// <summary>
